Changing a customization of a template view today means writing the whole view again. The view's own row is always overwritten first, so a caller who sends only the view's ID and the changed customizations wipes its stored title, content and other values. Callers need a way to add, update or delete the customizations of existing views under a given template while the views' own rows stay untouched. Views that carry no customizations are skipped, and a customization-carrying view without an ID is refused before anything is written. Existing view updates must behave exactly as they do now.

The customization step sits at the tail of Write, and the only way to reach it is through the row update that comes before it. That update sets every column, as its comment says: a null Title or Template in the input clears the stored value. The parameters I can see there bear this out, because @content is view.Template?.ToJson(), which is null when no template is given, and @system, @owner and @published are taken straight from the view object. Nothing distinguishes a value the caller left out from a value the caller wants cleared.

For a caller who edits a whole view this is fine, even desirable. For a caller who only touches customizations it is a trap. Such a caller has to load the view, copy all its values into an UpdateTemplateViewInfo and send them back just to change one diff. Whatever is forgotten is lost, and whatever someone else changed between the load and the save is overwritten with older values.

Take a view stored with Title "Summary" and some content, and one customization whose Order is 1. A caller sends an UpdateTemplateViewInfo with only the view's ID and that customization, now with Order 2, in ForUpdate. Under the present lines the customization row is replaced with Order 2, but the row update has already set the title and the content to NULL. With the new entry point the same object leads to the customization row being replaced and to no statement against the view's row at all, so "Summary" and the content survive.

I considered making the row update tolerant instead, so that null inputs keep the stored value. That changes the meaning of a null for every present caller, who can rely on it to clear a title. Putting it behind a setting avoids that, but it still does not help with values such as System or Published: if those are plain booleans, which is probably so, a caller who leaves them out sends false and not null, and false is written. Not running the row update at all is the only behaviour that is right for every column without my knowing each type.

So I split Write at the point where it already changes subject. The row update stays in Write, and the handling of the lists moves into WriteCustomizations, which takes an UpdateTemplateViewInfo because only that type carries customizations. Write calls it when the view is of that type, and the early return for missing customizations moves along with the lists. For the existing path the statements and their order stay the same: row first, then the customization deletes, then the inserts or replacements. A plain ContentWidgetViewInfo still stops after its row, as the comment above the type check says.

The new public method, UpdateViewCustomizations, takes the template ID and the views. I pass those two rather than an UpdateTemplateInfo, because the latter carries separate lists for deleted, added and updated views, and it would be unclear what a deleted or added view means in a call that never touches view rows. An IEnumerable of ContentWidgetViewInfo lets a caller hand over a mixed list, or a list of UpdateTemplateViewInfo, as it is. Views that are not UpdateTemplateViewInfo are passed over, and those whose customizations are null fall out at the early return.

The template ID matters because the insert writes it into Template and ignores anything the customization itself says. That rule has to hold for both paths, so it stays in the shared method, and the comment that speaks of the templateId passed to Write needs a small correction, since the value now arrives in WriteCustomizations. The same goes for the descriptions at the top of the file and on Write, and the one on UpdateViews should point to the narrower method, because that is where a caller learns about the clearing.

One input needs an explicit decision: a view with an empty ID. A customization with an empty ID simply gets a new GUID, but doing the same for the view makes no sense here, as no view row is created. Sent through Write without a check, such a view has its customizations stored with Guid.Empty in both [Expression-ObjectID] and [View], where nothing is likely to find them again. The new method therefore throws an ArgumentException. It checks all customization-carrying views before it writes the first one, so a list of two views where the second has no ID leaves the first one's customizations alone too. Write gets no such check, because that would alter what present callers get.

A non-empty ID that belongs to no stored view is not caught. The insert does not look at the view table today, and I leave that alone; the method's description says the views must already be stored. The class also implements an interface that lives elsewhere, so code that holds only the interface does not reach the new method until the interface offers it. That is a separate step, and adding a public method to the class breaks nobody in the meantime.

Tests should pin down four things. A customization-only call with null Title and Template leaves the view's row unchanged while its add, update and delete lists all take effect, with the given template ID stored in Template. A mixed list skips plain views. A list with one ID-less UpdateTemplateViewInfo throws and changes no row, even when that view comes last. And an ordinary UpdateViews call with a null Title still clears the title and still writes the customizations, so that the split is shown to be neutral.

@@ -2,9 +2,10 @@
  * Applies the view part of a template update. Deleted views lose their customizations, then their
  * class row, then their type row. Added views get a type row and a class row pointing at
  * updateInfo.ObjectId before their columns are written; updated views are only written. Write
- * overwrites every column of the class row. When the view carries customization lists, Write
- * deletes first and then inserts or replaces, storing each customization under the template being
- * updated.
+ * overwrites every column of the class row. When the view carries customization lists,
+ * WriteCustomizations deletes first and then inserts or replaces, storing each customization under
+ * the template being updated. UpdateViewCustomizations runs that last step alone, for callers that
+ * change customizations and must leave the view's own row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Views of templates: objects of type PDRContentWidgetTemplateViewType with a PDRContentWidgetTemplateViewClassBase
     /// row (main fragment = object ID) naming the template object; their customizations in PDRContentWidgetTemplateViewCustomClass.
+    /// UpdateViews writes both, UpdateViewCustomizations only the customizations.
     /// </summary>
     public class ContentWidgetTemplateViewRepository : RepositoryBase, IContentWidgetTemplateViewRepository
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// updateInfo.Views is dereferenced without a null check, so it must be set; each of its
-        /// lists may be null and then counts as empty.
+        /// lists may be null and then counts as empty. An updated view must come with all its values,
+        /// since its whole row is overwritten; to change nothing but customizations, use
+        /// <see cref="UpdateViewCustomizations"/>.
         /// </summary>
         public void UpdateViews(UpdateTemplateInfo updateInfo)
         {
@@ -61,7 +65,30 @@
             }
         }
 
-        /// <summary>Writes the view's row and its customizations (kept with the template being updated).</summary>
+        /// <summary>
+        /// Writes only the customizations carried by the given views; the rows of the views themselves
+        /// are not touched, so their other values need not be filled in. The views must already be
+        /// stored. Views that carry no customizations are skipped.
+        /// </summary>
+        /// <param name="templateId">Object ID of the template the customizations are stored under.</param>
+        /// <param name="views">Views whose customization lists are applied.</param>
+        /// <exception cref="ArgumentException">
+        /// An <see cref="UpdateTemplateViewInfo"/> has an empty ID; nothing is written in that case.
+        /// </exception>
+        public void UpdateViewCustomizations(Guid templateId, IEnumerable<ContentWidgetViewInfo> views)
+        {
+            var carriers = views.OfType<UpdateTemplateViewInfo>().ToList();
+            // No view row is created here, so an empty ID cannot be replaced by a new GUID. All
+            // views are checked before the first one is written.
+            if (carriers.Any(v => v.Id == Guid.Empty))
+                throw new ArgumentException("A view must have an ID before its customizations can be written.", nameof(views));
+            foreach (var view in carriers)
+            {
+                WriteCustomizations(view, templateId);
+            }
+        }
+
+        /// <summary>Writes the view's row and then, if it carries any, its customizations.</summary>
         private void Write(ContentWidgetViewInfo view, Guid templateId)
         {
             // Every column is overwritten, so a null Title or Template in the input clears the
@@ -72,7 +99,16 @@
                 ("@system", view.System), ("@owner", view.Owner), ("@published", view.Published), ("@content", view.Template?.ToJson()), ("@id", view.Id));
             // Only views passed as UpdateTemplateViewInfo carry customizations; other views stop
             // after the row update.
-            var customizations = (view as UpdateTemplateViewInfo)?.TemplateViewCustomizations;
+            if (view is UpdateTemplateViewInfo carrier) WriteCustomizations(carrier, templateId);
+        }
+
+        /// <summary>
+        /// Applies the view's customization lists (kept with the given template) without writing the
+        /// view's row. Does nothing when the view has no lists.
+        /// </summary>
+        private void WriteCustomizations(UpdateTemplateViewInfo view, Guid templateId)
+        {
+            var customizations = view.TemplateViewCustomizations;
             if (customizations == null) return;
             foreach (var c in customizations.ForDelete ?? new List<TemplateViewCustomization>())
                 Sql("DELETE FROM PDRContentWidgetTemplateViewCustomClass WHERE ID = @id", ("@id", c.Id));
@@ -82,7 +118,7 @@
                 // before it is written.
                 if (c.Id == Guid.Empty) c.Id = Guid.NewGuid();
                 // @view fills both [Expression-ObjectID] and [View], and Template takes the
-                // templateId passed to Write, not a value from the customization. A row whose key
+                // templateId passed to this method, not a value from the customization. A row whose key
                 // conflicts is replaced.
                 Sql("INSERT OR REPLACE INTO PDRContentWidgetTemplateViewCustomClass (ID, [Expression-ObjectID], [View], Template, TemplateDiff, DataModelExtentionDiff, Published, Owner, Position, [Order], PartnerCustomization) " +
                     "VALUES (@id, @view, @view, @template, @diff, @dm, @published, @owner, @position, @order, @partner)",
